The privacy mask colour converter always hands back the mask colour at full strength. A view that draws the mask over the camera picture therefore hides whatever lies beneath it, and the only way to soften it is outside the converter. Let a view choose how opaque the converted mask colours are, in the same way it already chooses the fallback brush. The setting should cover grey, every parsed colour and the fallback for unknown values, but leave the blurred brush exactly as configured. Views that do not set it must get the same brushes as today.

The converter turns a mask colour setting into a brush, and every colour comes out at whatever strength it happens to have. The grey name gives Brushes.Gray, other strings give whatever BrushConverter produces, and a string that cannot be parsed gives DefaultBrush, which is black unless a view sets it. All three are normally fully opaque. A view that wants to show where a mask lies while keeping the covered part of the picture recognisable has nothing on this class to ask for that.

The brush properties do not fill the gap. DefaultBrush could be given a translucent brush, but that only affects unknown values. The grey result is a fixed system brush, and the parsed result depends entirely on the setting string. So the need is for one value that applies to all colours, and a plain settable property with an initializer fits how this class is already configured. I call it MaskOpacity and start it at 1.0.

I considered reading the opacity from the converter parameter, which Convert receives anyway. The method body gives it no meaning today, so a binding that passes one for whatever reason would suddenly behave differently. A property is also easier to read where the converter is declared. Setting the opacity on the element that shows the brush is another route, but it would fade the blurred presentation and anything else that element draws along with the colour.

The blurred case stays out of it on purpose. BlurredBrush is not a colour the device reports; it is the view's own stand-in for an effect, transparent or otherwise, and whoever sets it can give it the exact opacity they want. Fading it a second time would make that choice hard to reason about. DefaultBrush is different, because it takes the place of a mask colour. If one mask has an unknown colour, a solid black block among translucent masks would look like a fault, so the fallback follows the option too.

The brushes themselves cannot simply be modified. Brushes.Gray is frozen and shared, and assigning Opacity to it throws. The brush from DefaultBrush belongs to the view, and changing it in place would fade it a little more at every conversion. So a small helper builds a new SolidColorBrush from the colour and freezes it, since nobody needs to alter it afterwards. The opacity already on the incoming brush is multiplied in, and alpha inside the colour is carried along with the colour, so a setting that is already translucent does not become more solid.

Take the grey name with MaskOpacity at 0.4. Today the result is Brushes.Gray, colour #FF808080 with opacity 1. Under the new lines it is a separate frozen brush with the same colour and opacity 0.4. Take "#80FF0000" with MaskOpacity at 0.5: today it is red with an alpha of 128 out of 255 and brush opacity 1, and afterwards the alpha is unchanged while the brush opacity is 0.5, which draws at roughly a quarter strength.

For existing views the important case is MaskOpacity at 1.0. The helper then returns the very brush it was given, so grey is still the shared Brushes.Gray instance and the fallback is still the DefaultBrush object itself. A null brush is passed through as well. That keeps the Binding.DoNothing result for a null parse result, and it keeps a DefaultBrush that was set to null from causing an exception inside the catch block, where nothing would handle it.

Values outside the sensible range need a defined meaning. Anything above 1.0 takes the same path as 1.0, and anything below zero is raised to zero, so the colour becomes invisible instead of carrying a negative opacity. I prefer that to throwing from the setter, because a slip in a view's markup should not stop the view from loading. The property is an ordinary one like its neighbours, so changing it later does not refresh bindings that have already converted.

Tests should pin the unset option first: the grey name returns the same instance as Brushes.Gray, and an unknown name returns the same instance as DefaultBrush. With the option at 0.4, grey, a parsed colour and an unknown name should each give a frozen brush with the expected colour and opacity, while the blurred name still returns the BlurredBrush instance. Two more are worth having: a DefaultBrush whose own opacity is 0.5 ends at 0.2, and is itself unchanged afterwards; and a null DefaultBrush still yields null.

@@ -35,8 +35,20 @@
         } = Brushes.Black;
 
         /// <summary>
+        /// Gets or sets the opacity of the converted mask colors, from 0.0 (invisible) to
+        /// 1.0 (unchanged). Values outside this range are treated as the nearest limit.
+        /// Applies to all colors including <see cref="DefaultBrush"/>, but not to
+        /// <see cref="BlurredBrush"/>, which is always used as it is configured.
+        /// </summary>
+        public double MaskOpacity
+        {
+            get; set;
+        } = 1.0;
+
+        /// <summary>
         /// Returns Binding.DoNothing for non-string input, the device's "blurred" and "grey" names
-        /// map to fixed brushes, and any other string goes through BrushConverter.
+        /// map to BlurredBrush and a gray brush, and any other string goes through BrushConverter.
+        /// Every result except BlurredBrush is adjusted to MaskOpacity.
         /// </summary>
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -49,12 +61,13 @@
             // fall through to BrushConverter.
             if (stringValue.Equals(BlurredColorName, StringComparison.Ordinal))
             {
+                // Stands for an effect rather than a color, so MaskOpacity is not applied.
                 return BlurredBrush;
             }
 
             if (stringValue.Equals(GrayColorName, StringComparison.Ordinal))
             {
-                return Brushes.Gray;
+                return ApplyMaskOpacity(Brushes.Gray);
             }
 
             // A value BrushConverter cannot parse, such as an unknown colour name, ends up as
@@ -64,13 +77,34 @@
                 // The cast assumes a colour string gives a SolidColorBrush; a non-solid result
                 // would throw inside the try and also yield DefaultBrush.
                 var brush = (SolidColorBrush)brushConverter.ConvertFromString(stringValue);
-                return brush ?? Binding.DoNothing;
+                return ApplyMaskOpacity(brush) ?? Binding.DoNothing;
             }
             catch (Exception e) when (e.IsNotFatal())
             {
                 Log.Warn($"Unable to convert image setting color value {stringValue} to brush.");
-                return DefaultBrush;
+                return ApplyMaskOpacity(DefaultBrush);
             }
+        }
+
+        /// <summary>
+        /// Returns the brush itself if it is null or MaskOpacity leaves it unchanged, otherwise
+        /// a frozen brush of the same color with the reduced opacity.
+        /// </summary>
+        private SolidColorBrush ApplyMaskOpacity(SolidColorBrush brush)
+        {
+            if (brush == null || MaskOpacity >= 1.0)
+            {
+                return brush;
+            }
+
+            // The given brush may be frozen or shared, so it is never modified. Its own opacity
+            // is kept as a factor, a translucent brush must not become more solid.
+            var translucentBrush = new SolidColorBrush(brush.Color)
+            {
+                Opacity = brush.Opacity * Math.Max(0.0, MaskOpacity)
+            };
+            translucentBrush.Freeze();
+            return translucentBrush;
         }
     }
 }
